The TCP parsers report every row of the owner-PID tables, whatever its state. A listening socket, each connection it has accepted, and every outgoing connection on an ephemeral port all come back as separate endpoints. A "who owns this port" lookup cannot tell a listener from a connection that only happens to use the port. The TCP parsing should be able to return only the sockets that are listening. This must be an option. Calls that do not ask for it must keep getting every row, as they do now, and UDP parsing is unaffected.

Today `Parse` walks `count` fixed-size rows and builds one `NetworkEndpoint` per row from the local address, the local port and the owning process ID. For the TCP tables it never looks at the row's state DWORD. A `MIB_TCPROW_OWNER_PID` starts with `dwState` at offset 0, ahead of the local address at 4. A `MIB_TCP6ROW_OWNER_PID` carries `dwState` at offset 48, after the remote address and scope ID and just before the owning PID at 52. Because the state is skipped, an established connection and a listener on the same local port produce indistinguishable records. What a port-ownership tool usually wants is the listener.

The filter belongs in the parser, because the parser is the only place the state is available. `NetworkEndpoint` lives in the core project and has no state field, so callers cannot filter afterwards. I add an optional `bool listeningOnly = false` to `ParseTcp4` and `ParseTcp6`. The existing calls, whether with one argument from the endpoint provider or in the tests, compile unchanged and still get every row. The UDP parsers get nothing, since UDP rows have no state.

I also considered adding a separate bool plus a state offset to `Parse`. Instead, `Parse` takes a single `int? listenStateOffset = null`. Null means "keep every row". A value names where the state DWORD sits, and that row is kept only if it equals `MIB_TCP_STATE_LISTEN`, which is 2. One parameter leaves no meaningless combination, such as filtering requested on a table with no state column. The default also means the two UDP call lines stay exactly as they are. The TCP wrappers pass `listeningOnly ? 0 : null` and `listeningOnly ? 48 : null`. The state is read with `BitConverter.ToUInt32`, in machine byte order like the count and the PID, so I extend the header comment to list TCP states among the machine-order fields and to give their positions.

The length check stays before the loop and still uses the full `count`. A table whose rows fall short of its count is corrupt whether or not some rows would be filtered out, so `InvalidDataException` is still thrown, with the same message. An empty array still returns `[]` before any of this happens.

The result array is still allocated at `count` entries. Rows are written at a separate `kept` index instead of `index`, so filtered rows leave no gaps. After the loop, if `kept` is smaller than the array, `Array.Resize` trims it. When nothing is filtered, which includes every UDP call and every TCP call without the option, `kept` equals the length, no resize happens, and the same array comes back as before. Order among kept rows is table order, as today.

The state check runs right after the row span is sliced, before the address, scope ID and PID are read. Skipped rows therefore never reach the `checked((int)...)` conversion of the PID. A kept row with an out-of-range PID still throws an `OverflowException` as it does today.

Take a TCP4 table with count 2, 52 bytes in all. The first row has state 2, local port bytes 0x00 0x50 and PID 4. The second row has state 5 (ESTABLISHED), local port bytes 0xC3 0x50 and PID 1234. The present code gives two endpoints: port 80 with process 4, and port 50000 with process 1234. With `listeningOnly` false the new code gives the same two. With `listeningOnly` true it reads 2 at offset 0 of the first row and keeps it, reads 5 at offset 0 of the second row and skips it, then trims the array to the single endpoint for port 80, process 4.

For IPv6 the same table shape applies at row size 56 with the state at byte 48. A listener on fe80::1%7 stays, keeping its scope ID as before. An established row on the same address goes.

Tests should pin down that a two-row TCP4 table and a two-row TCP6 table yield both rows by default and only the LISTEN row with the option. They should also cover that a table where no row is listening yields an empty list rather than default entries, and that a short table still throws even when filtering is on. The existing single-row tests need no change.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw IP Helper tables into NetworkEndpoint records. Each table is a DWORD entry count
  * followed by fixed-size rows: MIB_TCPTABLE_OWNER_PID, MIB_TCP6TABLE_OWNER_PID,
- * MIB_UDPTABLE_OWNER_PID and MIB_UDP6TABLE_OWNER_PID. Counts, process IDs and scope IDs are in the
- * machine's byte order; addresses and ports are in network byte order, a port in the first two
- * bytes of its DWORD.
+ * MIB_UDPTABLE_OWNER_PID and MIB_UDP6TABLE_OWNER_PID. Counts, TCP states, process IDs and scope IDs
+ * are in the machine's byte order; addresses and ports are in network byte order, a port in the
+ * first two bytes of its DWORD. A TCP row's state is its first DWORD in IPv4 and the DWORD at
+ * byte 48 in IPv6.
  */
 using PortWho.Core.Models;
 using System.Buffers.Binary;
@@ -18,11 +19,21 @@
 {
     private const int CountSize = sizeof(uint);
 
-    internal static IReadOnlyList<NetworkEndpoint> ParseTcp4(byte[] table) =>
-        Parse(table, TransportProtocol.Tcp, rowSize: 24, addressOffset: 4, addressLength: 4, portOffset: 8, processIdOffset: 20);
+    // MIB_TCP_STATE_LISTEN, the state of a TCP row whose socket waits for connections.
+    private const uint TcpStateListen = 2;
 
-    internal static IReadOnlyList<NetworkEndpoint> ParseTcp6(byte[] table) =>
-        Parse(table, TransportProtocol.Tcp, rowSize: 56, addressOffset: 0, addressLength: 16, portOffset: 20, processIdOffset: 52);
+    /// <summary>
+    /// With <paramref name="listeningOnly"/>, keeps only rows in the LISTEN state and drops
+    /// connections, which merely hold a local port while they are open or closing.
+    /// </summary>
+    internal static IReadOnlyList<NetworkEndpoint> ParseTcp4(byte[] table, bool listeningOnly = false) =>
+        Parse(table, TransportProtocol.Tcp, rowSize: 24, addressOffset: 4, addressLength: 4, portOffset: 8, processIdOffset: 20,
+            listenStateOffset: listeningOnly ? 0 : null);
+
+    /// <inheritdoc cref="ParseTcp4(byte[], bool)"/>
+    internal static IReadOnlyList<NetworkEndpoint> ParseTcp6(byte[] table, bool listeningOnly = false) =>
+        Parse(table, TransportProtocol.Tcp, rowSize: 56, addressOffset: 0, addressLength: 16, portOffset: 20, processIdOffset: 52,
+            listenStateOffset: listeningOnly ? 48 : null);
 
     internal static IReadOnlyList<NetworkEndpoint> ParseUdp4(byte[] table) =>
         Parse(table, TransportProtocol.Udp, rowSize: 12, addressOffset: 0, addressLength: 4, portOffset: 4, processIdOffset: 8);
@@ -34,6 +45,8 @@
     /// An empty array, which stands for a family the system does not support, gives no endpoints.
     /// A table too short for its count throws <see cref="InvalidDataException"/>; bytes past the
     /// last row are ignored, since a table may shrink between the size query and the read.
+    /// Given <paramref name="listenStateOffset"/>, the offset of a TCP row's state, only rows in
+    /// the LISTEN state are kept; the table must still hold every row its count promises.
     /// </summary>
     private static NetworkEndpoint[] Parse(
         byte[] table,
@@ -42,7 +55,8 @@
         int addressOffset,
         int addressLength,
         int portOffset,
-        int processIdOffset)
+        int processIdOffset,
+        int? listenStateOffset = null)
     {
         if (table.Length == 0)
         {
@@ -59,21 +73,34 @@
         }
 
         var endpoints = new NetworkEndpoint[count];
+        int kept = 0;
         for (int index = 0; index < endpoints.Length; index++)
         {
             ReadOnlySpan<byte> row = table.AsSpan(CountSize + index * rowSize, rowSize);
+            if (listenStateOffset is int stateOffset
+                && BitConverter.ToUInt32(row.Slice(stateOffset)) != TcpStateListen)
+            {
+                continue;
+            }
+
             ReadOnlySpan<byte> address = row.Slice(addressOffset, addressLength);
             // An IPv6 row's scope ID follows its address and stays on it, so fe80::1%7 keeps the 7.
             IPAddress localAddress = addressLength == 4
                 ? new IPAddress(address)
                 : new IPAddress(address, BitConverter.ToUInt32(row.Slice(addressOffset + 16)));
-            endpoints[index] = new NetworkEndpoint(
+            endpoints[kept++] = new NetworkEndpoint(
                 protocol,
                 localAddress,
                 BinaryPrimitives.ReadUInt16BigEndian(row.Slice(portOffset)),
                 checked((int)BitConverter.ToUInt32(row.Slice(processIdOffset))));
         }
 
+        // Rows left out by the state filter leave the tail of the array unused.
+        if (kept < endpoints.Length)
+        {
+            Array.Resize(ref endpoints, kept);
+        }
+
         return endpoints;
     }
 }
